A leaving record has no ID of its own, so every place that looks one up, groups records or checks whether a person already has one goes by unit code plus identity number. Today the class offers nothing for this, so each caller builds its own combined string every time it compares, often inside loops over many records. Callers should be able to get one stable person key that is built once per record, and to check "is this the person with unit X and number Y" without allocating anything. Saved or serialized data must stay exactly as it is.

The class is a plain data holder. Each property is a field behind a trivial getter and setter, and nothing is computed. The header comment states the one structural fact that matters here: a Logout has no ID, and the person it concerns is identified by DeptID together with Identification. Any code that keeps these records in a dictionary, removes duplicates, or matches one against a list of staff therefore has to turn those two strings into one key or compare them in pairs.

Because the class offers nothing for that, the usual pattern is probably that each caller concatenates DeptID and Identification, with whatever separator it picks, every time it needs a key. When that runs inside a loop over all leaving records for a unit, or inside a lookup repeated for every staff row, the same string is rebuilt and thrown away many times for each record. The allocations and copies grow with the number of comparisons, not the number of records. Different callers may also pick different separators, so their keys cannot be mixed.

I want two things. The first is a key that each instance builds at most once and then reuses. The second is a direct two-field check for the common "is this that person" question, which needs no string at all. The key lives in a new private field, _personkey, which is null until first asked for. GetPersonKey fills it lazily and returns it. A static BuildPersonKey produces the same string from a raw unit code and identity number, so a caller can build a lookup key for a person it does not yet have as a Logout and get a key that matches.

The cached value must never go stale. Only DeptID and Identification feed it, so their setters now also reset _personkey to null. The next GetPersonKey call then rebuilds it from the current values. No other property takes part, so Name, Beneficiary, Identification1 and the rest keep their one-line setters unchanged. Identification1 is the beneficiary's document number, not the leaving person's, so it must stay out of the key. The header already warns that the two must not be swapped, and the key follows that.

Serialization is the main constraint. The class is marked Serializable, and saved data or remoting may depend on its field set. I mark _personkey NonSerialized, so the binary form keeps the same fields as before. After deserialization the field is simply null and is rebuilt on first use, so no deserialization hook is needed. I deliberately expose the key through methods rather than a property. A read-only PersonKey property would be harmless to XmlSerializer, but property-based serializers such as JSON libraries would start writing an extra member. Methods leave every serialized shape as it is today.

The separator is a private constant string, "|", passed to string.Concat. Using the three-string overload means no char-to-string conversion on each build, and Concat treats null arguments as empty, so a missing DeptID or Identification does not throw. A DeptID of "0101" with Identification "110101195001011234" gives "0101|110101195001011234". Leaving DeptID null gives "|110101195001011234". Today neither exists; each caller builds its own.

IsPerson compares the two stored fields with the two arguments using ordinal equality. It allocates nothing and stops at the first mismatch, which is what a scan over a list wants. To keep it consistent with the key, it treats null as empty on both sides, just as Concat does. A record with a null DeptID therefore matches a query with an empty one, and both produce the same key. I use string.Empty for this, and the logic only needs the two sides to be normalised the same way, not any particular value.

One edge case remains with the concatenated key. If a unit code ever contained the separator character, two different pairs could give the same key: "A|B" with "C", and "A" with "B|C". Unit codes and identity numbers are probably digits and letters only, so I accept this and note it on BuildPersonKey. IsPerson compares the fields separately and has no such ambiguity, which is one more reason to prefer it for single matches.

Comparison is exact and case-sensitive. A trailing check letter entered as "x" in one place and "X" in another will not match. I leave it that way on purpose, because normalising here would quietly change which records count as the same person. That choice belongs with whoever writes the data, not with this model.

Thread safety is benign. If two threads call GetPersonKey at once on a fresh instance, both may build the string, and one assignment wins. Both strings are equal, so callers see the same value either way. Reference assignment is atomic, so a torn value is impossible. A setter racing a reader could return the old key once, which is no worse than reading the old DeptID itself at that moment.

I considered overriding equality or hashing on the two fields instead. That would change how every existing collection and comparison treats these objects, which callers rely on today, so it is out. Precomputing the key eagerly in the setters was the other option. It would pay the concatenation on every load even for records nobody looks up, and it would rebuild twice when both fields are set in turn, as object initialisers and data readers usually do. Lazy building avoids both costs. The header comment gets a short sentence explaining that the key is cached, reset on either setter, and not serialized. The new field has its own summary saying the same.

A test should pin down several behaviours. GetPersonKey returns the same instance on repeated calls. Setting DeptID or Identification changes the result, while setting Identification1 or Name does not. BuildPersonKey with the same inputs gives an equal string. A null field yields the separator with the other part. After a binary serialization round trip the key is rebuilt correctly, and the serialized field set is unchanged. IsPerson returns true for exact matches, true for null against empty, and false when only the case of a letter differs.

@@ -4,6 +4,8 @@
  * identity number identify the person it concerns. Identification holds the person who is leaving,
  * and Identification1 holds the beneficiary's document number, so the two must not be swapped.
  * Cleared is a stored flag; nothing here sets it from a balance.
+ * The person key built from DeptID and Identification is kept once built and dropped whenever
+ * either of them is set, so repeated lookups do not rebuild the string. It is not serialized.
  */
 using System;
 
@@ -43,11 +45,21 @@
         private bool _cleared;
         private string _operator;
         /// <summary>
+        /// Person key built from _deptid and _identification; null until first asked for and
+        /// reset whenever either of them is set. Not serialized, so it is rebuilt after loading.
+        /// </summary>
+        [NonSerialized]
+        private string _personkey;
+        /// <summary>
+        /// Separator between unit code and identity number in the person key.
+        /// </summary>
+        private const string PersonKeySeparator = "|";
+        /// <summary>
         /// 单位编码
         /// </summary>
         public string DeptID
         {
-            set { _deptid = value; }
+            set { _deptid = value; _personkey = null; }
             get { return _deptid; }
         }
         /// <summary>
@@ -63,7 +75,7 @@
         /// </summary>
         public string Identification
         {
-            set { _identification = value; }
+            set { _identification = value; _personkey = null; }
             get { return _identification; }
         }
         /// <summary>
@@ -148,5 +160,40 @@
         }
         #endregion Model
 
+        #region PersonKey
+        /// <summary>
+        /// Key identifying the person this record concerns, built from DeptID and Identification.
+        /// Built once and reused until DeptID or Identification is set again.
+        /// </summary>
+        public string GetPersonKey()
+        {
+            string key = _personkey;
+            if (key == null)
+            {
+                key = BuildPersonKey(_deptid, _identification);
+                _personkey = key;
+            }
+            return key;
+        }
+        /// <summary>
+        /// Builds the same key GetPersonKey returns, from a unit code and identity number.
+        /// A null part counts as empty. Parts containing the separator may give equal keys
+        /// for different pairs; use IsPerson where that matters.
+        /// </summary>
+        public static string BuildPersonKey(string deptId, string identification)
+        {
+            return string.Concat(deptId, PersonKeySeparator, identification);
+        }
+        /// <summary>
+        /// Whether this record concerns the person with the given unit code and identity number.
+        /// Compares ordinally without building a key; a null part counts as empty.
+        /// </summary>
+        public bool IsPerson(string deptId, string identification)
+        {
+            return string.Equals(_deptid ?? string.Empty, deptId ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(_identification ?? string.Empty, identification ?? string.Empty, StringComparison.Ordinal);
+        }
+        #endregion PersonKey
+
     }
 }
